UpdateWidget and Tick each contain their own copy of the same step: hide the widget when there is no sale, otherwise write the formatted time left to the timer label. The two copies can drift apart. Both entry points should share one timer-refresh path and keep their current behaviour.

Today UpdateWidget opens with a null check on the sale that calls Hide and returns. A few lines later it writes saleTimeLeft.ToStringTimeSpanWithoutMilliSecods() into _root.timer.text. Tick repeats exactly that pair: the same null check with Hide, and the same timer assignment. The expiry path SaleController drives through Tick, a null sale with zero time, is therefore handled by code that is separate from, and identical to, UpdateWidget's guard. A change to how the timer is formatted, or to what happens when the sale disappears, would have to be made in both places.

I want one private helper, RefreshTimer. It hides the widget and returns false when the sale is null. Otherwise it writes the timer label and returns true. Tick becomes a single call to it. UpdateWidget calls it first and returns early on false, then goes on to build the catalog loader, set the title, load and queue Show. I considered having UpdateWidget call Tick directly. That would tie the public tick handler's signature to the update path, and UpdateWidget would still need its own null check to skip the loader work. Returning a bool from a private helper avoids both problems.

The one ordering difference is that the timer label is now written before the loader is created and the title is set, not after the title. Both labels are still filled before _catalogLoader.Load() runs, so the comment above Load stays true. Nothing else changes. Tick's public signature is unchanged, so the subscription in InitUIRoot and the unsubscription in Dispose still match. OnClick, Show and Hide are untouched.

Example: UpdateWidget(null, TimeSpan.Zero) hides the widget and returns without creating a loader or queuing Show, exactly as before. Tick with a non-null sale and 1h2m3s left puts the same formatted string on the timer label as today and does not touch visibility. A test should cover three cases: a null sale in either entry point leaves _root inactive; a non-null sale in Tick only changes the timer text; UpdateWidget with a sale still queues Show.

@@ -52,9 +52,9 @@
 
 		public void UpdateWidget(SalesEntries sale, TimeSpan saleTimeLeft)
 		{
-			if (sale == null)
+			// RefreshTimer hides the widget and returns false when there is no sale.
+			if (!this.RefreshTimer(sale, saleTimeLeft))
 			{
-				this.Hide();
 				return;
 			}
 			// A new loader is built on every update and replaces the reference to the previous
@@ -62,7 +62,6 @@
 			_catalogLoader = new CatalogLoader<SaleWidgetCatalogItem>(0);
 			_catalogLoader.Add(_root.widget, _root.iconSale, _catalogLoader.Check(sale.icon, () => sale.GetFullIconPath()));
 			this._root.title.text = sale.title.Localize();
-			this._root.timer.text = saleTimeLeft.ToStringTimeSpanWithoutMilliSecods();
 			// Load runs after the labels are set, so title and timer are filled before the icon is
 			// loaded.
 			_catalogLoader.Load();
@@ -94,12 +93,22 @@
 		/// </summary>
 		public void Tick(SalesEntries sale, TimeSpan saleTimeLeft)
 		{
+			this.RefreshTimer(sale, saleTimeLeft);
+		}
+
+		/// <summary>
+		/// Hides the widget and returns false when there is no sale; otherwise writes the time left
+		/// to the timer label and returns true.
+		/// </summary>
+		private bool RefreshTimer(SalesEntries sale, TimeSpan saleTimeLeft)
+		{
 			if (sale == null)
 			{
 				this.Hide();
-				return;
+				return false;
 			}
 			this._root.timer.text = saleTimeLeft.ToStringTimeSpanWithoutMilliSecods();
+			return true;
 		}
 
 		public void Dispose()
